The home tab's pause clean-up is harder to read than it should be: the header is fetched and cast again for every item it hides, and releasing the account binding takes a whole guarded block. Make both parts concise and clear, with no behaviour change.

When the page pauses, it turns scrolling off, unregisters its listeners and hides three header items. Each of the three assignments repeats the full ((SKHeader)NavigationController.Header) expression, so the part that differs, the property name, sits at the far end of a long line. The comment above the unregister call also explains the hiding, which only happens after that call. In UnregisterCreateUpdateButtonsListener, a five-line if block does nothing more than dispose accountBinding when there is one and clear the field.

I prefer a single local, header, holding the cast result, with the three assignments made on it. A shared helper for setting the visibilities would take bare booleans and hide which item is which, for no gain in a method that sets everything to false. I also move the sentence about the header belonging to NavigationController down to the code it describes. For the binding, a null-conditional Dispose followed by an unconditional null assignment says the same as the block.

The edge cases come out equal. With a live binding, the present block disposes it and leaves accountBinding null, and the new pair does the same. With accountBinding already null, the block is skipped today; under the new lines Dispose is not called and null is assigned over null. That matters because unregistering can probably run twice, once on pause and again on disposal. If Dispose throws, the field keeps its value either way. In OnPause, a null header fails at the first assignment both before and after, since casting null succeeds. The one difference is that the Header getter is read once instead of three times, which is harmless provided it returns the same object throughout a pause; I expect so, but it should be checked.

Nothing else has to change: the tab menu controllers set this page as a root by type only, and no signature moves. A test should pin down that a header with KaraokeLogoVisible true and the other two false ends with all three false after a pause, and that unregistering twice in a row does not throw.

@@ -131,13 +131,15 @@
             ViewHolder.CollectionElement.ScrollEnabled = false;
 
             // Listeners are removed while paused so account or feature changes don't touch the
-            // header. The header belongs to NavigationController, so its three home-specific items
-            // are then hidden before another page uses it.
+            // header.
             UnregisterCreateUpdateButtonsListener();
 
-            ((SKHeader)NavigationController.Header).KaraokeLogoVisible = false;
-            ((SKHeader)NavigationController.Header).CreateAccountButtonVisible = false;
-            ((SKHeader)NavigationController.Header).SubscribeButtonVisible = false;
+            // The header belongs to NavigationController, so its three home-specific items are
+            // hidden here before another page uses it.
+            var header = (SKHeader)NavigationController.Header;
+            header.KaraokeLogoVisible = false;
+            header.CreateAccountButtonVisible = false;
+            header.SubscribeButtonVisible = false;
         }
 
         protected override void OnResume()
@@ -241,11 +243,8 @@
 
         private void UnregisterCreateUpdateButtonsListener()
         {
-            if (accountBinding != null)
-            {
-                accountBinding.Dispose();
-                accountBinding = null;
-            }
+            accountBinding?.Dispose();
+            accountBinding = null;
 
             featureService.FeaturesChanged -= OnUpdateHeaderComponentsVisibility;
         }
